The weapon tests leak state into each other, so whether they pass depends on the order xUnit runs them in. Some tests change shared bullet definitions (pellet, shard, grenade). The reload test equips the grenade launcher and spends shotgun ammo in the saved profile. Space can stay pressed when a check fails while fire is held. None of this is put back. A later test can then fire the wrong weapon, start with less ammo, or shoot altered bullets. Each test should leave definitions, profile and input as it found them, whether it passes or fails.

Every test here starts with World.StartLevel("graveyard_1"). That probably resets what lives in the scene: enemies, bullets, the player. Some state is not in the scene, though. The bullet definitions come from Definitions.bullet, and the tests write fields on them directly. The profile is PersistantData.Data, which Equip writes to. Input.Press is global input state. None of these are restored anywhere in the class, so a test sees whatever the previous test left behind.

The clearest case is the reload test. Its second half calls Equip("grenade_launcher"). That writes "grenade_launcher" into selectedWeapons[0] and sets that weapon's ammo to 30, then reloads the level. Nothing puts slot 0 back. If the first test runs after it, "One frame of Space fires the shotgun" no longer holds: Space fires the launcher. The shotgun's saved ammo is then never spent, and the check for 59 fails.

The shotgun's saved ammo is a second problem of the same kind. The reload test holds Space until the profile shows 58 and then keeps firing. The first test expects 59 after exactly one shot, which means it expects to start from 60. Run after the reload test, it starts from at most 58 and ends at 57 or lower, even if slot 0 were still the shotgun.

The definitions are the third case. The beams test leaves the pellet with num_beams 1, min_damage and max_damage both 1, knockback 0 and penetration 1. The shotgun probably fires pellets, so a later first test would fire one penetrating beam without falloff spread and with a different damage pattern from the one its range check was written for. The shard is left with delta_y -60 and no spread or standstill. The first test's comment says the coyote's cluster bursts into shards, so those shards would all dive into the ground. The grenade keeps delta_y -60 too.

Input is the last case. The reload test presses Space and only releases it as the last statement before Equip. Any failed assertion in between throws, the release never runs, and the next test begins with fire held. Hold has the same shape on a smaller scale: if World.Run throws, the key stays down.

I considered resetting all of this in a constructor, forcing known values into the definitions and profile before each test. That would need me to know the true defaults of every field the tests touch: the pellet's beam count, the shard's spread, and so on. The file states none of these, and hard-coding guesses would turn the tests into a second copy of the data. The better rule is to put back exactly what a test changed, to the value it had just before. That needs no knowledge of defaults and keeps each test's own setup readable where it is.

The mechanism is xUnit's own. It creates a fresh instance of the test class for every test and calls Dispose after the test whether it passes or fails. So the class becomes a System.IDisposable. It holds a list of undo actions, and Dispose runs them last first and clears the list. Running them in reverse matters when the same thing is recorded twice, for example shotgun ammo recorded at the start of a test and again by an Equip that includes the shotgun. Walking backwards means the oldest recorded value is written last, and that is the one the test found. I write System.IDisposable, System.Action and System.Collections.Generic.List in full rather than adding a using for System. The file relies on the bare names Random and Object from UnityEngine, and importing System would make both ambiguous.

Equip has to record into that list, so it stops being static. That is harmless, because it is private and every call to it is from an instance test method. Before each slot is overwritten it remembers the previous entry and captures the slot index in a local. Capturing the loop variable directly would leave every lambda writing to the index one past the last. It also records the weapon's saved ammo through a small helper before setting it to 30. The comment that slots past the given ids keep their previous weapons is still true. Its summary gains a sentence saying the slots and ammo go back when the test ends. The same helper is called for "shotgun" right after the coyote is spawned in the first test and right after the level starts in the reload test, because both spend shotgun rounds without going through Equip. I use var for the remembered values so nothing depends on guessing whether a field is an int or a float. The compiler infers it from the field.

The definitions get the same treatment in place. In the beams test, right after the pellet is fetched, its five fields are remembered and one undo puts them all back. That covers the later switch to penetration 1 as well. In the bounce test the shard's delta_y, spread and standstill are remembered before they change. The grenade line becomes a named definition whose delta_y is remembered before it is set to -60. I call it grenadeDefinition because grenade is already the fired Bullet a few lines below.

For input I prefer try/finally at the point of the press over an undo entry. The release then happens at the same moment the test intends, and on failure it happens at once rather than after other undo steps. Releasing twice is also never relied on. Hold wraps World.Run that way. In the reload test the whole stretch with Space held moves into a try block, and its trailing Input.Release moves into the finally. Hold(KeyCode.Space, 120) and the rest that follow Equip stay outside, since Hold now protects itself.

The handler the reload test adds to weaponReloading also outlives the test. It only increments a local of a finished test, so it cannot change any later result, and removing it would mean naming the event's delegate type. I leave it. The event does not give me the information that the held key, the profile and the definitions do.

Nothing here loosens a check. Every assertion keeps its value and position. The only semantic shift inside a test is that a failed assertion now releases Space on the way out. The header comment grows a sentence saying that the changed fields, the profile's slots and ammo and any held key are put back after each test. Without it, the existing sentence about setting definition fields would suggest the changes persist.

Two orders show the effect. Take the reload test followed by the first test. Today the first test fires from slot 0 = "grenade_launcher" with a saved shotgun count of at most 58, and the equality check against 59 fails. With the undo list, Dispose writes slot 0 and both ammo counts back. The first test fires the shotgun from 60 and reads 59. Now take the beams test followed by the first test. Today the pellet arrives with penetration 1 and a single beam. Afterwards it arrives with the values the beams test read before touching it. What a test should pin down is that each of the six tests passes in any order, and run twice in a row. That is the property this restores, and it is the one xUnit's unordered execution quietly assumes.

@@ -5,13 +5,27 @@
  * it with wait_for_launch until a test releases it. Equip writes the weapon choice and ammo into
  * the profile and reloads the level so they take effect. Fire launches a bullet from the player's
  * muzzle at the enemy mask. Several tests set fields on bullet definitions from Definitions.bullet
- * to make hits predictable.
+ * to make hits predictable. Those fields, the profile's weapon slots and ammo, and any held key are
+ * put back when each test ends, passed or failed, so no test depends on the order tests run in.
  */
 using UnityEngine;
 using Xunit;
 
-public class WeaponTests
+public class WeaponTests : System.IDisposable
 {
+	/// <summary>What puts back, when the test ends, the definitions and profile entries it changed.</summary>
+	readonly System.Collections.Generic.List<System.Action> undo = new System.Collections.Generic.List<System.Action>();
+
+	/// <summary>Runs after every test, passed or failed, taking the undo steps last first.</summary>
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+		{
+			undo[i]();
+		}
+		undo.Clear();
+	}
+
 	/// <summary>An enemy of the data placed in the level's tray as a spawn point places it, standing by.</summary>
 	static Enemy Spawn(string id, float x)
 	{
@@ -24,13 +38,18 @@
 		return enemy;
 	}
 
-	/// <summary>The level started again with these weapons equipped, 30 rounds each.</summary>
-	static PlayerController Equip(params string[] ids)
+	/// <summary>The level started again with these weapons equipped, 30 rounds each. The slots and
+	/// ammo go back to what they were when the test ends.</summary>
+	PlayerController Equip(params string[] ids)
 	{
 		for (int i = 0; i < ids.Length; i++)
 		{
 			// Slots are written from index 0 up, and slots past the given ids keep their previous
 			// weapons.
+			int slot = i;
+			var previous = PersistantData.Data.selectedWeapons[slot];
+			undo.Add(() => PersistantData.Data.selectedWeapons[slot] = previous);
+			KeepAmmo(ids[i]);
 			PersistantData.Data.selectedWeapons[i] = ids[i];
 			PersistantData.Data.weapons[ids[i]].ammo = 30;
 		}
@@ -50,11 +69,25 @@
 		return LevelObject.spawn_bullet("test", Definitions.bullet(bullet), player.transform.FindChild("muzzle"), player, LevelObject.ENEMY_MASK, 10, 1);
 	}
 
+	/// <summary>The weapon's saved ammo put back, when the test ends, to what it is now.</summary>
+	void KeepAmmo(string id)
+	{
+		var ammo = PersistantData.Data.weapons[id].ammo;
+		undo.Add(() => PersistantData.Data.weapons[id].ammo = ammo);
+	}
+
+	/// <summary>The key held for the frames, and let go even if a frame throws.</summary>
 	static void Hold(KeyCode key, int frames)
 	{
 		Input.Press(key);
-		World.Run(frames);
-		Input.Release(key);
+		try
+		{
+			World.Run(frames);
+		}
+		finally
+		{
+			Input.Release(key);
+		}
 	}
 
 	[Fact]
@@ -63,6 +96,7 @@
 		World.StartLevel("graveyard_1");
 		PlayerController player = PlayerController.Player;
 		Enemy coyote = Spawn("coyote", 6f);
+		KeepAmmo("shotgun");
 
 		// One frame of Space fires the shotgun. The coyote is hurt but alive, and the saved
 		// shotgun ammo is expected at 59.
@@ -94,23 +128,31 @@
 	public void A_weapon_reloads_its_spent_clip_and_overheats_while_fire_is_held()
 	{
 		World.StartLevel("graveyard_1");
+		KeepAmmo("shotgun");
 		int reloads = 0;
 		GlobalEventManager.Events.weaponReloading += weapon => reloads++;
 		Input.Press(KeyCode.Space);
-		World.Run(20);
-		Assert.Equal(59, PlayerController.Player.currentWeapon.current_ammo_count);
-		World.Run(10);
-		Assert.Equal(58, PersistantData.Data.weapons["shotgun"].ammo);
-		Assert.Equal(1, reloads);
-		World.Run(25);
-		Assert.Equal(58, PlayerController.Player.currentWeapon.current_ammo_count);
-		World.Run(20);
-		Assert.Equal(57, PlayerController.Player.currentWeapon.current_ammo_count);
-		// A clip emptied by hand is expected to stay empty through 60 frames of held fire.
-		PlayerController.Player.currentWeapon.current_ammo_count = 0;
-		World.Run(60);
-		Assert.Equal(0, PlayerController.Player.currentWeapon.current_ammo_count);
-		Input.Release(KeyCode.Space);
+		// Space is let go even when a check fails, so no later test starts with fire held.
+		try
+		{
+			World.Run(20);
+			Assert.Equal(59, PlayerController.Player.currentWeapon.current_ammo_count);
+			World.Run(10);
+			Assert.Equal(58, PersistantData.Data.weapons["shotgun"].ammo);
+			Assert.Equal(1, reloads);
+			World.Run(25);
+			Assert.Equal(58, PlayerController.Player.currentWeapon.current_ammo_count);
+			World.Run(20);
+			Assert.Equal(57, PlayerController.Player.currentWeapon.current_ammo_count);
+			// A clip emptied by hand is expected to stay empty through 60 frames of held fire.
+			PlayerController.Player.currentWeapon.current_ammo_count = 0;
+			World.Run(60);
+			Assert.Equal(0, PlayerController.Player.currentWeapon.current_ammo_count);
+		}
+		finally
+		{
+			Input.Release(KeyCode.Space);
+		}
 
 		// 0.25 heat a shot: the fourth overheats, and heat falls only once fire is let go, to 0.5.
 		Weapon launcher = Equip("grenade_launcher").currentWeapon;
@@ -132,6 +174,21 @@
 	{
 		World.StartLevel("graveyard_1");
 		ImmediateBulletDefinition pellet = (ImmediateBulletDefinition)Definitions.bullet("pellet");
+		// The definition is shared by every later pellet, so its fields go back as they were when
+		// the test ends.
+		var beams = pellet.num_beams;
+		var minDamage = pellet.min_damage;
+		var maxDamage = pellet.max_damage;
+		var knockback = pellet.knockback;
+		var penetration = pellet.penetration;
+		undo.Add(() =>
+		{
+			pellet.num_beams = beams;
+			pellet.min_damage = minDamage;
+			pellet.max_damage = maxDamage;
+			pellet.knockback = knockback;
+			pellet.penetration = penetration;
+		});
 		// One beam, a damage factor of 1, no knockback and no penetration mean each hit depends
 		// only on distance.
 		pellet.num_beams = 1;
@@ -168,6 +225,16 @@
 
 		// Fired into the ground: a shard bounces off, harmless, and becomes a chunk; a grenade explodes.
 		MaterialBulletDefinition shard = (MaterialBulletDefinition)Definitions.bullet("shard");
+		// Coyote clusters burst into shards too, so the aim goes back when the test ends.
+		var shardDeltaY = shard.delta_y;
+		var shardSpread = shard.spread;
+		var shardStandstill = shard.standstill;
+		undo.Add(() =>
+		{
+			shard.delta_y = shardDeltaY;
+			shard.spread = shardSpread;
+			shard.standstill = shardStandstill;
+		});
 		// The shard is aimed steeply down with no spread or standstill, so it hits the ground.
 		shard.delta_y = -60f;
 		shard.spread = shard.standstill = 0f;
@@ -179,7 +246,10 @@
 		Assert.NotNull(shot.GetComponent<ProjectileChunk>());
 		Assert.Null(shot.GetComponent<MaterialBullet>());
 
-		((MaterialBulletDefinition)Definitions.bullet("grenade")).delta_y = -60f;
+		MaterialBulletDefinition grenadeDefinition = (MaterialBulletDefinition)Definitions.bullet("grenade");
+		var grenadeDeltaY = grenadeDefinition.delta_y;
+		undo.Add(() => grenadeDefinition.delta_y = grenadeDeltaY);
+		grenadeDefinition.delta_y = -60f;
 		Enemy away = Spawn("coyote", 30f);
 		Bullet grenade = Fire("grenade");
 		World.Run(2);
